Recovery from alarm 60.3 halves Pn913 and Pn914 up to four times, and both that limit and the lack of a lower bound are fixed. A drive that starts with a small gain can end up at 0, and a setup that needs fewer or more attempts cannot ask for them. Let whoever creates the recovery command choose how many reductions are allowed and, optionally, a lowest gain that halving must not go below. When neither gain can go lower, recovery should give up with the usual setup exception. Commands created with only a device must behave as today.

The command reacts to alarm 603 by halving two gains and trying again, and the only thing that stops it is the comparison of the number of saved pairs with CleanErrorTimes. That constant is 3 and the comparison is strictly greater, so the check still answers true with three pairs saved and throws with four. In effect four halvings are allowed, which the summary on the constant has to explain because the number itself does not say it.

The reduction is Math.Floor of the value divided by two, with no lower bound. For a drive value of 150 that is harmless: the four steps give 75, 37, 18 and 9. For a drive value of 10 the same steps give 5, 2, 1 and 0, so the last attempt downloads a gain of 0. Whether the drive accepts that is something I would have to check, but a zero gain is probably not a useful basis for another setup attempt.

Both numbers are really choices of the setup procedure rather than facts about the alarm. A heavy load may deserve more attempts, a cautious procedure fewer, and the sensible lowest gain probably depends on the drive and the mechanics. So I want them supplied when the command is created, next to the device, and held for its lifetime. Settable properties would allow the limit to move between an Execute and the next check, which makes the count of saved pairs harder to reason about.

The existing constructor has to keep its meaning. I know that the gain operation command builds this one with just the device and then uses HasError, Execute and Undo on it. That constructor therefore stays and delegates to the fuller one, passing a default of 4 reductions and no minimum. Optional arguments on the single constructor would also compile for callers in source, but would change the signature for anything already built against it, so an overload is the safer form.

I express the limit as the number of reductions allowed, and compare with greater-or-equal. For whole counts, more than 3 and at least 4 are the same condition, so the default still throws on exactly the same check with the same message. The gain is that a caller who passes 2 gets two reductions, not three. Keeping the old comparison and exposing the old constant would have handed that off-by-one to every caller. A limit below 1 makes no sense for a recovery command, so it is rejected with ArgumentOutOfRangeException.

For the absence of a minimum I use negative infinity, published as NoMinimumGain so that a caller can change only the number of attempts. Zero looks like the natural default, but it would not be neutral: the check for exhausted gains would then stop early at 0, where today the command carries on to its limit. Nothing is smaller than negative infinity, so the clamp never fires in the default case. NaN is refused, because every less-than or greater-than comparison with it is false and the minimum would be meaningless.

The clamp itself needs care in one direction. If the halved value falls below the minimum, the simple answer is to write the minimum, but a gain that already starts below it would then be raised during a recovery that is meant to lower gains. Taking the smaller of the current value and the minimum avoids this. With a minimum of 50, a value of 150 goes to 75 and then to 50, where today it goes to 37. A value of 30 stays at 30, where today it becomes 15.

Halving always yields whole numbers because of the Floor, and I do not want a fractional minimum to be the one path that writes something else to the drive. Rounding the minimum up in the constructor settles it: 37.5 is treated as 38, which still respects what the caller asked for. Rounding up negative infinity gives negative infinity again, so the default needs no special handling there.

Once both gains sit at the minimum, another Execute would download the same values and clear the alarm only to meet it again. HasError is the right place to stop, since it already decides when recovery is hopeless and already throws OnlineMotorSetupException for that. The second throw uses the same type with a slightly longer text, so that someone reading it can tell an exhausted limit from exhausted gains. The existing text is untouched.

The two gains must be judged together. If one is at the minimum and the other is not, a further reduction still changes something, so the command continues. A parameter that the device does not have cannot be reduced, and counts that way, provided a minimum was given. Without a minimum I skip this check altogether; otherwise a device lacking both parameters would start failing on the first check, where today it retries up to the limit.

Restoring needs no new logic. The value handed back through currentValue is still the drive value read before the reduction, so what gets saved is the earlier gain whether or not the clamp applied. RestoreValue writes whatever it is given, without applying the minimum, and that is correct, since a gain that began below the minimum should return exactly to where it was. The header comment, though, does speak of more than three saved pairs, and has to describe the configurable limit.

A test should first pin down the default: from 10, four Execute calls give 5, 2, 1 and 0, and the next check with the alarm active throws the present message. Then, with both gains at 10 and a minimum of 1, three calls give 5, 2 and 1, and the following check throws even though only three pairs are saved. Further cases worth having are a limit of 2 that throws after two reductions, a starting value below the minimum that is not raised, one gain at the minimum while the other can still fall, and the two rejected arguments.

@@ -2,8 +2,9 @@
  * Recovers from drive alarm 603 during online motor setup. On each Execute it halves the drive
  * values of Pn913 and Pn914, downloads them, saves the previous pair on a stack, then clears the
  * alarm and puts the device back in the Normal state. HasError reports whether the alarm is active
- * and throws once the stack holds more than three saved pairs. Undo pops every saved pair and
- * downloads it again.
+ * and throws once the allowed number of pairs is saved, which is four by default. An optional
+ * minimum gain bounds the halving, and HasError then also throws when neither gain can go lower.
+ * Undo pops every saved pair and downloads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,45 @@
     public class CleanErrorCommand : IOnlineSetupCommand
     {
         /// <summary>
-        /// HasError returns true while up to 3 pairs are saved. With 4 pairs saved it throws, so at
-        /// most four halvings are made.
+        /// Minimum gain value that leaves the halving without a lower bound.
         /// </summary>
-        private const int CleanErrorTimes = 3;
+        public const Double NoMinimumGain = Double.NegativeInfinity;
+
+        /// <summary>
+        /// Number of halvings allowed when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMaxReductions = 4;
         private const int MotorAutoSettingError = 603;
         private const string ParameterProportionalGain = "Pn913";
         private const string ParameterIntegralGain = "Pn914";
         private Stack<ParameterValues> parameterValues;
         private Device device;
+        private int maxReductions;
+        private Double minimumGain;
 
         public CleanErrorCommand(Device device)
+            : this(device, DefaultMaxReductions, NoMinimumGain)
         {
+        }
+
+        /// <param name="device">Device whose gains are reduced.</param>
+        /// <param name="maxReductions">Number of halvings allowed before HasError throws.</param>
+        /// <param name="minimumGain">Lowest value the halving may reach, or NoMinimumGain.</param>
+        public CleanErrorCommand(Device device, int maxReductions, Double minimumGain)
+        {
+            if (maxReductions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReductions");
+            }
+            if (Double.IsNaN(minimumGain))
+            {
+                throw new ArgumentOutOfRangeException("minimumGain");
+            }
+
             parameterValues = new Stack<ParameterValues>();
+            this.maxReductions = maxReductions;
+            // Halving only gives whole numbers, so a fractional minimum is rounded up.
+            this.minimumGain = Math.Ceiling(minimumGain);
             this.device = device;
         }
 
@@ -44,9 +71,17 @@
                 if (workingAlarm.Value == MotorAutoSettingError)
                 {
                     // The count equals the number of Execute calls made since the last Undo.
-                    if (parameterValues.Count > CleanErrorTimes)
+                    if (parameterValues.Count >= maxReductions)
                     {
                         throw new OnlineMotorSetupException("Error 60.3 cannot be cleaned.");
+                    }
+
+                    // Without a minimum, only the number of reductions ends the recovery.
+                    if (!Double.IsNegativeInfinity(minimumGain)
+                        && !CanReduceGain(ParameterProportionalGain)
+                        && !CanReduceGain(ParameterIntegralGain))
+                    {
+                        throw new OnlineMotorSetupException("Error 60.3 cannot be cleaned. The gains cannot be reduced further.");
                     }
 
                     return true;
@@ -79,9 +114,24 @@
                 currentValue = parameter.DriveValue;
                 // For example, a drive value of 150 becomes 75, and 75 becomes 37 on the next
                 // call.
-                parameter.DriveValue = Math.Floor(((Double)currentValue) / 2);
+                Double reducedValue = Math.Floor(((Double)currentValue) / 2);
+                if (reducedValue < minimumGain)
+                {
+                    // With a minimum of 50, 75 becomes 50. A gain already below the minimum keeps
+                    // its value, so it is never raised here.
+                    reducedValue = Math.Min(currentValue, minimumGain);
+                }
+
+                parameter.DriveValue = reducedValue;
                 device.ParameterManager.DownloadParameter(new String[] { parameterName }, null, false);
             }
+        }
+
+        private bool CanReduceGain(string parameterName)
+        {
+            ICAParameter parameter;
+            return device.Parameters.TryGetValue(parameterName, out parameter)
+                && parameter.DriveValue > minimumGain;
         }
 
         private void RestoreValue(string parameterName, Double previousValue)
